The ultimate-load results reduce the two bending results to one steel area per face. When the calculation side takes both bending signs, each face keeps the larger of the two areas. Nothing records which bending result that area came from, so a report or a check cannot trace a face back to its governing sign. There is also no single figure for the total steel in the section. I want each face to name its governing bending result and the section to give its total steel area. The per-face areas returned today must not change.

The class holds two flexural result objects, one for positive and one for negative bending. Through `AsRight` and `AsLeft` it reduces them to one steel area per face. `AsRight` reads `AsTop` and `AsLeft` reads `AsBottom`. Each getter follows the same rule. A `Positive` side returns the positive result's area. A `Negative` side returns the negative result's area. Any other side returns `Area.FromSquareMeters(Math.Max(...))` of the two areas in square meters.

That reduction drops information. Under any calculation side other than `Positive` or `Negative`, the right face can come from negative bending while the left face comes from positive bending. Once `Math.Max` has picked a number, the caller only sees an `Area`. To learn which result it came from, the caller has to redo the comparison against `PositiveFlexural` and `NegativeFlexural`. That means copying the calculation-side rule outside the class, and that copy can drift from the rule here.

The two getters also repeat one rule almost line for line, differing only in whether they read `AsTop` or `AsBottom`. If I add a governing-result property per face beside them, I would write that branching four times. So I want the rule written once, taking the face as a selector. I will add a private `ReduceFace` that takes a `Func<ISectionDesignResultsUlsFlexural, Area>` and returns the area. I will add a matching `SelectGoverning` that returns the flexural result itself. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a cheaper route: leave the getters alone and compute the governing result by comparing the returned area with each side's area. That compares `Area` values for equality after a round trip through square meters, and it breaks ties oddly. It also still duplicates the sign rule. Deriving both the area and the governing result from one shared branch structure keeps them consistent by construction.

The area must stay exactly what it is today. For the `Positive` and `Negative` sides the current code returns the flexural object's own `Area` instance, unit included. `ReduceFace` returns `face(PositiveFlexural)` or `face(NegativeFlexural)`, which is that same value. For any other side the current code builds a new area with `Area.FromSquareMeters(Math.Max(...))`. I keep that construction rather than returning the larger source area directly, because the source area might be stored in another unit. A caller that formats or serialises the value would then see a different unit. So `AsRight` and `AsLeft` become one-line expression bodies over `ReduceFace`, with identical results. The comment about following the SLS results moves onto the helper, where the rule now lives.

The public additions are `GoverningFlexuralRight` and `GoverningFlexuralLeft`, both typed as `ISectionDesignResultsUlsFlexural`, and `AsTotal` as an `Area`. For the two fixed sides, the governing result is simply the chosen one for both faces. For any other side, it is the result with the larger area on that face. On a tie I return the positive result. `Math.Max` returns the same number either way, so the area does not depend on the choice, but the governing property needs a deterministic answer. `AsTotal` is `AsRight` plus `AsLeft` in square meters, so it always agrees with the two faces.

Here is an example with a side that is neither `Positive` nor `Negative`. Take a positive result with `AsTop` of 4e-4 m² and `AsBottom` of 5e-4 m², and a negative result with `AsTop` of 6e-4 m² and `AsBottom` of 2e-4 m². Today `AsRight` is 6e-4 m² and `AsLeft` is 5e-4 m², and that is all a caller gets. With the new lines the two areas are unchanged. `GoverningFlexuralRight` is the negative result, `GoverningFlexuralLeft` is the positive result, and `AsTotal` is 1.1e-3 m², that is 11 cm².

With the same inputs and the side set to `Positive`, `AsRight` is 4e-4 m² and `AsLeft` is 5e-4 m², the positive result's own areas, as today. Both governing properties return `PositiveFlexural`, and `AsTotal` is 9e-4 m².

Nulls need a look, because one caller builds the object with `null` as the positive result. Today, with a `Negative` side, that works because only `NegativeFlexural` is read. With any side other than `Positive` or `Negative`, it throws when the null result's area is read. The helpers read the results in the same cases as the old getters, so this behaviour carries over unchanged. `GoverningFlexuralRight` with a `Negative` side returns the negative result without touching the null one. I am not turning this into a guard, since that would change what callers see today and is a separate question.

NaN areas are an odd edge. `Math.Max` propagates NaN, so the reduced area stays NaN as before. The comparison in `SelectGoverning` then evaluates false and picks the negative result. That is acceptable for a value that is already meaningless, and I will not document it as a feature.

Nothing else in the class has to change. `Copy` still copies both flexural results, the shear and the side. The new members are computed from those, so a copy reports the same governing results and total. The serialization code writes the flexural results, the side and the shear. It does not need the new properties, because they derive from stored state, so the stored format is untouched. The interface is left as it is. The new members live on the class only, and callers that want them can reach them through the concrete type.

A test should pin several things. The first is that `AsRight` and `AsLeft` give the same values as before for all three kinds of side, including a case where the larger area on a face comes from the negative result. Next, for a side that takes both signs, each face should report the result with the larger area, and a tie should report the positive result. Another test should check that `AsTotal` equals the sum of the two face areas. The last should confirm that a `Negative` side with a null positive result still yields the negative result's areas and its governing result without throwing.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Holds the ultimate-load bending results for a wall section, one set per bending sign, with the
 /// shear results, and reduces them to a steel area per face according to the calculation side.
+/// It also reports which bending result governs each face and the total steel area of the section.
 /// </summary>
 [Serializable]
 public class SectionDesignResultsUls : ISectionDesignResultsUls
@@ -34,6 +35,29 @@
 
     #endregion
 
+    #region Governing results
+
+    /// <summary>
+    /// The bending result whose top area gives <see cref="AsRight"/>: the one chosen by the calculation
+    /// side, or the one with the larger top area (the positive one on a tie) for any other side.
+    /// </summary>
+    public ISectionDesignResultsUlsFlexural GoverningFlexuralRight =>
+        SelectGoverning(flexural => flexural.AsTop);
+
+    /// <summary>
+    /// The bending result whose bottom area gives <see cref="AsLeft"/>: the one chosen by the calculation
+    /// side, or the one with the larger bottom area (the positive one on a tie) for any other side.
+    /// </summary>
+    public ISectionDesignResultsUlsFlexural GoverningFlexuralLeft =>
+        SelectGoverning(flexural => flexural.AsBottom);
+
+    /// <summary>
+    /// Total steel area of the section, the sum of <see cref="AsRight"/> and <see cref="AsLeft"/>.
+    /// </summary>
+    public Area AsTotal => Area.FromSquareMeters(AsRight.SquareMeters + AsLeft.SquareMeters);
+
+    #endregion
+
     #region Interface implementation
 
     /// <inheritdoc />
@@ -49,46 +73,10 @@
     public ISectionDesignResultsUlsShear Shear { get; set; }
 
     /// <inheritdoc />
-    public Area AsRight
-    {
-        get
-        {
-            // As for the SLS results: a positive side takes the positive bending, a negative side
-            // the negative one, any other side the larger of the two top areas.
-            if (CalculationSide == EnumCalculationSide.Positive)
-            {
-                return PositiveFlexural.AsTop;
-            }
-
-            if (CalculationSide == EnumCalculationSide.Negative)
-            {
-                return NegativeFlexural.AsTop;
-            }
-
-            return Area.FromSquareMeters(Math.Max(PositiveFlexural.AsTop.SquareMeters,
-                NegativeFlexural.AsTop.SquareMeters));
-        }
-    }
+    public Area AsRight => ReduceFace(flexural => flexural.AsTop);
 
     /// <inheritdoc />
-    public Area AsLeft
-    {
-        get
-        {
-            if (CalculationSide == EnumCalculationSide.Positive)
-            {
-                return PositiveFlexural.AsBottom;
-            }
-
-            if (CalculationSide == EnumCalculationSide.Negative)
-            {
-                return NegativeFlexural.AsBottom;
-            }
-
-            return Area.FromSquareMeters(Math.Max(PositiveFlexural.AsBottom.SquareMeters,
-                NegativeFlexural.AsBottom.SquareMeters));
-        }
-    }
+    public Area AsLeft => ReduceFace(flexural => flexural.AsBottom);
 
     /// <inheritdoc />
     public ISectionDesignResultsUls Copy()
@@ -103,4 +91,49 @@
     }
 
     #endregion
+
+    #region Face reduction
+
+    /// <summary>
+    /// Reduces one face to a steel area. As for the SLS results: a positive side takes the positive
+    /// bending, a negative side the negative one, any other side the larger of the two areas.
+    /// </summary>
+    private Area ReduceFace(Func<ISectionDesignResultsUlsFlexural, Area> face)
+    {
+        if (CalculationSide == EnumCalculationSide.Positive)
+        {
+            return face(PositiveFlexural);
+        }
+
+        if (CalculationSide == EnumCalculationSide.Negative)
+        {
+            return face(NegativeFlexural);
+        }
+
+        return Area.FromSquareMeters(Math.Max(face(PositiveFlexural).SquareMeters,
+            face(NegativeFlexural).SquareMeters));
+    }
+
+    /// <summary>
+    /// Picks the bending result that gives the area of one face, following the same rule as
+    /// <see cref="ReduceFace"/>; on a tie the positive result governs.
+    /// </summary>
+    private ISectionDesignResultsUlsFlexural SelectGoverning(Func<ISectionDesignResultsUlsFlexural, Area> face)
+    {
+        if (CalculationSide == EnumCalculationSide.Positive)
+        {
+            return PositiveFlexural;
+        }
+
+        if (CalculationSide == EnumCalculationSide.Negative)
+        {
+            return NegativeFlexural;
+        }
+
+        return face(PositiveFlexural).SquareMeters >= face(NegativeFlexural).SquareMeters
+            ? PositiveFlexural
+            : NegativeFlexural;
+    }
+
+    #endregion
 }
